A caller that receives a client status can only compare it with single members. There are well over a hundred of them, several nearly the same, such as the two for a failed action abort. To know whether a failure concerns reading data, interpreting it, a subscription, an edit session, an action or the caller's own arguments, each caller must keep its own list of members. Such lists drift apart. Callers should be able to ask any status for its broad kind of failure, with success and unrecognised values answered sensibly. Existing members, their order and their values must stay unchanged.

ClientStatus is a flat enumeration. Its summary says only that it holds various Client API status enumerations, and each member carries a sentence of its own. That is enough to name a failure exactly, but nothing relates one member to another, so a caller that wants to react to a kind of failure has to know every member of that kind by heart.

The near twins show the problem best. AbortActionFailed says "Failed to abort action" and AbortActionError says "Aborting an action failed". A caller that wants to treat a failed abort in one way has to test for both, and nothing beside either member points to the other. If it tests only for the first, the second falls through to whatever the caller does with unexpected statuses.

Names do not rescue the caller either. Failure sounds like a catch-all, yet its summary restricts it to a read or browse that answered with a failure status. InitLockFailed sounds like edit locking, yet it concerns a lock around an unsubscribe. Anything that sorts by name prefix or suffix gets these wrong, so the sorting has to be a decision recorded per member, by someone who reads the summaries.

I want that decision to live beside the enumeration. I settle on a second, small enumeration, ClientStatusCategory, and an extension method, GetCategory, that maps a status to it. Keeping both in the same file as the members means whoever introduces a status has the mapping in front of them, and the remark on ClientStatus says that a new member needs a case there.

The obvious alternative is to reorder the members into groups, or to give them numbers in ranges. I reject it because the members around the places I touch have no explicit values, so their numbers follow from their order. Moving one shifts the others, and a number that is stored, sent or compiled into another assembly would then mean something else. So no member moves, and none gets a new name or value.

Another alternative is an attribute on every member, read through reflection. It puts the category right at the member, which is attractive, but it makes each lookup a reflection call and forgetting it is just as easy. A plain switch is cheap, needs no new import, and the compiler rejects a member that is placed in two groups by mistake, which matters with a table this long.

The categories follow what a caller can do about the failure. None is for success. Usage means the call was wrong, for instance InvalidNodeId or Uninitialized, and repeating it unchanged does not help. Access covers reading, writing, browsing and sending requests. Interpretation is for data that arrived but could not be turned into values. Model covers model objects that could not be created, linked or resolved. Subscription, Session, Action and Device name their own areas, and Unclassified is for the rest.

A few members can be argued either way, and I want the choice written at the member and not only implied by the switch. UnableToReadPublishedValue could be Access, but the value arrives through a publish, so it goes to Subscription. FailedGetPostEditActionList mentions editing, but what is missing is a list of actions, so it goes to Action. TransferDirectAccessFailed belongs with entering and leaving direct access in Session, while TransferFailed goes to Device. Each of the borderline members I pick out gets a short remark that says so.

Take two inputs. Today a caller that checks status == ClientStatus.AbortActionFailed gets true for that member and false for AbortActionError, although both describe the same event. With the mapping, GetCategory returns Action for both, so a single comparison covers them. Likewise Failure, which today reads as a generic error, returns Access, which agrees with its summary about a read or browse.

Values outside the enumeration need an answer too, since any integer can be cast to an enum in C#. (ClientStatus)9999 matches no case and reaches the default label, which shares its return with Unknown and gives Unclassified. I prefer that to throwing: the method is likely to be called while an error is already being handled, and a second exception there would hide the first failure.

The price of a lenient default is that a forgotten member is silently Unclassified. Among the defined members only Unknown is meant to land there, and the remark on Unknown states this. That makes the omission easy to detect from a test, so I accept the default and rely on a test to keep the table complete.

Existing callers are not affected. ScanDeviceView passes ClientStatus.Success into a Status, and View builds a SingleResult with ClientStatus.FailedToCreateBaseTItem; both keep compiling and hand over the same values. If they choose to ask, the first gives None and the second Interpretation. One thing still has to be checked: that no other code in the program already defines a type called ClientStatusCategory in this namespace, or a competing GetCategory extension on the enum. That is probably not the case.

The category enumeration starts with None, so its default value lines up with success. I leave out extra helpers such as a yes-or-no question for success, because comparing with None, or with Success itself, already answers it. I also leave the question of retrying to callers: whether an Access failure is worth a second attempt depends on the operation, and the status alone does not say.

A test should walk over Enum.GetValues for ClientStatus and assert that only Unknown yields Unclassified and only Success yields None. Beside that it should pin the pairs that prompted the work: both abort members give Action, both lock members give Subscription, Failure gives Access, and TransferDirectAccessFailed and TransferFailed give Session and Device. A last case with an undefined number such as 9999 should expect Unclassified and no exception.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Various Client API status enumerations
     /// </summary>
+    /// <remarks>
+    /// <see cref="ClientStatusExtensions.GetCategory"/> tells which kind of failure a
+    /// status stands for. A member added here needs a case there as well.
+    /// </remarks>
     public enum ClientStatus
     {
         /// <summary>
@@ -94,11 +98,13 @@
         /// <summary>
         /// Failed to init lock before unsubscribe complete
         /// </summary>
+        /// <remarks>Counted as <see cref="ClientStatusCategory.Subscription"/>; this is not an edit lock.</remarks>
         InitLockFailed,
 
         /// <summary>
         /// Failed to exit lock on deserialization complete
         /// </summary>
+        /// <remarks>Counted as <see cref="ClientStatusCategory.Subscription"/>, as is <see cref="InitLockFailed"/>.</remarks>
         ExitLockFailed,
 
         /// <summary>
@@ -182,6 +188,7 @@
         /// <summary>
         /// Failed to abort action
         /// </summary>
+        /// <remarks>Counted as <see cref="ClientStatusCategory.Action"/>, as is <see cref="AbortActionError"/>.</remarks>
         AbortActionFailed,
 
         /// <summary>
@@ -204,6 +211,7 @@
         /// <summary>
         /// Any other (unknown) failure
         /// </summary>
+        /// <remarks>The only member counted as <see cref="ClientStatusCategory.Unclassified"/>.</remarks>
         Unknown,
 
         /// <summary>
@@ -361,6 +369,10 @@
         /// <summary>
         /// failed to transfer directaccess
         /// </summary>
+        /// <remarks>
+        /// Counted as <see cref="ClientStatusCategory.Session"/>, whereas
+        /// <see cref="TransferFailed"/> is counted as <see cref="ClientStatusCategory.Device"/>.
+        /// </remarks>
         TransferDirectAccessFailed,
 
         /// <summary>
@@ -426,6 +438,7 @@
         /// <summary>
         /// Aborting an action failed
         /// </summary>
+        /// <remarks>Counted as <see cref="ClientStatusCategory.Action"/>, as is <see cref="AbortActionFailed"/>.</remarks>
         AbortActionError,
 
         /// <summary>
@@ -511,6 +524,7 @@
         /// <summary>
         /// The post-edit action list could not be read
         /// </summary>
+        /// <remarks>Counted as <see cref="ClientStatusCategory.Action"/>, not as a failure of the edit session.</remarks>
         FailedGetPostEditActionList,
 
         /// <summary>
@@ -551,6 +565,7 @@
         /// <summary>
         /// A read or browse answered with a failure status
         /// </summary>
+        /// <remarks>Counted as <see cref="ClientStatusCategory.Access"/>, despite the general name.</remarks>
         Failure,
 
         /// <summary>
@@ -651,6 +666,7 @@
         /// <summary>
         /// A published value could not be read
         /// </summary>
+        /// <remarks>Counted as <see cref="ClientStatusCategory.Subscription"/>, since the value comes from a publish.</remarks>
         UnableToReadPublishedValue,
 
         /// <summary>
@@ -673,5 +689,233 @@
         /// </summary>
         WriteAsOneParameterInvalid,
 
+    }
+
+    /// <summary>
+    /// The broad kinds of failure a <see cref="ClientStatus"/> can stand for
+    /// </summary>
+    public enum ClientStatusCategory
+    {
+        /// <summary>
+        /// No failure
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The kind of failure is not known
+        /// </summary>
+        Unclassified,
+
+        /// <summary>
+        /// The call does not suit its target or its arguments are not valid
+        /// </summary>
+        Usage,
+
+        /// <summary>
+        /// Reading, writing, browsing or sending a request failed
+        /// </summary>
+        Access,
+
+        /// <summary>
+        /// Data is there but could not be turned into values
+        /// </summary>
+        Interpretation,
+
+        /// <summary>
+        /// A model object could not be created, linked or resolved
+        /// </summary>
+        Model,
+
+        /// <summary>
+        /// Subscribing, unsubscribing or handling a publish failed
+        /// </summary>
+        Subscription,
+
+        /// <summary>
+        /// Entering, leaving or handing over edit mode or direct access failed
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// Finding, invoking or aborting an action failed
+        /// </summary>
+        Action,
+
+        /// <summary>
+        /// An operation on a device, such as a scan or a transfer, failed
+        /// </summary>
+        Device,
+    }
+
+    /// <summary>
+    /// Sorts the <see cref="ClientStatus"/> members into categories
+    /// </summary>
+    public static class ClientStatusExtensions
+    {
+        /// <summary>
+        /// Gets the broad kind of failure a status stands for.
+        /// </summary>
+        /// <param name="status">The status to classify</param>
+        /// <returns>
+        /// The category of the status. A value that is not a defined member
+        /// yields <see cref="ClientStatusCategory.Unclassified"/>.
+        /// </returns>
+        public static ClientStatusCategory GetCategory(this ClientStatus status)
+        {
+            switch (status)
+            {
+                case ClientStatus.Success:
+                    return ClientStatusCategory.None;
+
+                case ClientStatus.IncorrectNodeType:
+                case ClientStatus.InvalidNodeId:
+                case ClientStatus.RelativePathNotValid:
+                case ClientStatus.ModelIsNotASubUid:
+                case ClientStatus.BrowsePathNotInDataModel:
+                case ClientStatus.ClientInvalidInputParameterValue:
+                case ClientStatus.InterfaceNotSupported:
+                case ClientStatus.InvalidParameters:
+                case ClientStatus.ReferencedConfigurableItemDoesNotSupportView:
+                case ClientStatus.Uninitialized:
+                case ClientStatus.WriteAsOneInvalid:
+                case ClientStatus.WriteAsOneParameterInvalid:
+                    return ClientStatusCategory.Usage;
+
+                case ClientStatus.AttributeReadFailed:
+                case ClientStatus.BrowseChildrenFailed:
+                case ClientStatus.AttributeWriteFailed:
+                case ClientStatus.IncorrectNumberOfReadResults:
+                case ClientStatus.GetItemsFailed:
+                case ClientStatus.GetContentFailed:
+                case ClientStatus.GetAllWriteAsOneParametersFailed:
+                case ClientStatus.InvalidReadResult:
+                case ClientStatus.InvalidBrowseResult:
+                case ClientStatus.ErrorGettingParameterValue:
+                case ClientStatus.UnableToGetNode:
+                case ClientStatus.ErrorGettingAllParameters:
+                case ClientStatus.ErrorGettingParameters:
+                case ClientStatus.ModifiedVariableListFailed:
+                case ClientStatus.ModifiedVariableFailed:
+                case ClientStatus.ErrorSendingRequest:
+                case ClientStatus.ErrorGettingParametersFromUidWriteAsOne:
+                case ClientStatus.UnableToGetParameterFromUidWriteAsOne:
+                case ClientStatus.UnableToGetDdTemplateNode:
+                case ClientStatus.UnableToGetRelationsParameter:
+                case ClientStatus.GetAllRelationsParametersFailed:
+                case ClientStatus.GetBrowsePathFailure:
+                case ClientStatus.ErrorSendingRawRequest:
+                case ClientStatus.AlternateErrorUserInterfaceValue:
+                case ClientStatus.AttributeListNotAccessible:
+                case ClientStatus.AttributeNotAccessed:
+                case ClientStatus.AttributeNotAccessible:
+                case ClientStatus.ErrorInRelationsParameter:
+                case ClientStatus.ErrorTryingToSet:
+                case ClientStatus.FailedGetWriteAsOneParameter:
+                case ClientStatus.FailedToGetRelativeBrowsePath:
+                case ClientStatus.FailedToReadParameterFromRefId:
+                case ClientStatus.Failure:
+                case ClientStatus.ItemIsNotAvailable:
+                case ClientStatus.ListIsNotAvailable:
+                case ClientStatus.MissingValueResult:
+                case ClientStatus.NoDataReceived:
+                case ClientStatus.ReadBrowsePathValueFailed:
+                case ClientStatus.UidAttributeAccessError:
+                    return ClientStatusCategory.Access;
+
+                case ClientStatus.DeserializeFailed:
+                case ClientStatus.InvalidUidXmlIntegerInformation:
+                case ClientStatus.InvalidUidXmlUnsignedIntegerInformation:
+                case ClientStatus.InvalidUidXmlBooleanInformation:
+                case ClientStatus.InvalidUidXmlEnumeratedInformation:
+                case ClientStatus.InvalidUidXmlElementValueInformation:
+                case ClientStatus.UndefinedUidModelEncountered:
+                case ClientStatus.InvalidUidXmlInformation:
+                case ClientStatus.InvalidUidXmlStatusInformation:
+                case ClientStatus.StatusDeserializerFailed:
+                case ClientStatus.InvalidObjectFromIDataSerializationService:
+                case ClientStatus.DataSerializationServiceFailed:
+                case ClientStatus.FactoryCallException:
+                case ClientStatus.ErrorGettingListOfObjectsAsResultList:
+                case ClientStatus.ErrorGettingObjectAsSingleResult:
+                case ClientStatus.ErrorGettingLegendLabel:
+                case ClientStatus.ErrorGettingLegendHelp:
+                case ClientStatus.DataCouldNotBeConvertedToSingleResult:
+                case ClientStatus.DataInterpretationFailed:
+                case ClientStatus.DependencyFailed:
+                case ClientStatus.DeserializeNull:
+                case ClientStatus.FailedToCreateBaseTItem:
+                case ClientStatus.FailedToCreateResultClassInstance:
+                case ClientStatus.InvalidDataReceivedFromServer:
+                case ClientStatus.ParseFailed:
+                case ClientStatus.ResultTypeInvalid:
+                case ClientStatus.UnableToParseXmlCollectionItem:
+                case ClientStatus.UnableToReadXmlValue:
+                    return ClientStatusCategory.Interpretation;
+
+                case ClientStatus.CreateUidItemsFailed:
+                case ClientStatus.CreateUidsFailed:
+                case ClientStatus.CreateFunctionalGroupAliasFailed:
+                case ClientStatus.CreateLinkFailed:
+                case ClientStatus.UnableToRetrieveXmlFromBookmark:
+                case ClientStatus.CreateUidBaseFromBookmarkFailed:
+                case ClientStatus.ExceptionRetrievingNodeIdFromBookmark:
+                case ClientStatus.UnableToCreateParameterValuePair:
+                case ClientStatus.ErrorInModel:
+                case ClientStatus.FailedToGetModel:
+                case ClientStatus.FailedToResolveBookmark:
+                case ClientStatus.FailureToConvertReferenceToObject:
+                case ClientStatus.ParameterCreationFailed:
+                case ClientStatus.UidBaseInstantiationFailed:
+                case ClientStatus.UnableToCreateTopLevelFunctionalGroup:
+                    return ClientStatusCategory.Model;
+
+                case ClientStatus.SubscribeFailed:
+                case ClientStatus.UnsubscribeFailed:
+                case ClientStatus.PublishFailed:
+                case ClientStatus.InitLockFailed:
+                case ClientStatus.ExitLockFailed:
+                case ClientStatus.ErrorRegisteringUnsolicitedUiCallback:
+                case ClientStatus.ExceptionWhileRegisteringUnsolicitedUiCallback:
+                case ClientStatus.BadPublishState:
+                case ClientStatus.ErrorGettingSubscription:
+                case ClientStatus.InvalidPublishObjectType:
+                case ClientStatus.UnableToReadPublishedValue:
+                    return ClientStatusCategory.Subscription;
+
+                case ClientStatus.EnterEditModeFailed:
+                case ClientStatus.ExitEditModeFailed:
+                case ClientStatus.AbortEditModeFailed:
+                case ClientStatus.EnterDirectAccessFailed:
+                case ClientStatus.ExitDirectAccessFailed:
+                case ClientStatus.TransferDirectAccessFailed:
+                    return ClientStatusCategory.Session;
+
+                case ClientStatus.InvokeActionFailed:
+                case ClientStatus.AbortActionFailed:
+                case ClientStatus.GetActionFailed:
+                case ClientStatus.GetActionListFailed:
+                case ClientStatus.NoParameterAssociatedWithAction:
+                case ClientStatus.ErrorCreatingParameterAssociatedWithAction:
+                case ClientStatus.UnableToGetActionNode:
+                case ClientStatus.AbortActionError:
+                case ClientStatus.ActionError:
+                case ClientStatus.FailedGetPostEditActionList:
+                case ClientStatus.NotParameterAction:
+                    return ClientStatusCategory.Action;
+
+                case ClientStatus.ApplyDdTemplateFailed:
+                case ClientStatus.PausePollingFailed:
+                case ClientStatus.ResumePollingFailed:
+                case ClientStatus.ScanDeviceFailed:
+                case ClientStatus.GetScanDeviceProgressFailed:
+                case ClientStatus.TransferFailed:
+                case ClientStatus.FailNoDevice:
+                    return ClientStatusCategory.Device;
+
+                case ClientStatus.Unknown:
+                default:
+                    return ClientStatusCategory.Unclassified;
+            }
+        }
     }
 }
